The Centering Type Selector only outputs the one-letter code (P, I, C, F or R). The readable names such as "Primitive" or "Face-Based" appear only in the right-click menu. When the input comes from a slider or another component, nothing on the canvas shows what the letter means. Add a second output that gives the readable name of the selected centering, without changing the existing letter output.

At the moment `SolveInstance` reads one integer and runs five independent `if` tests to pick a letter. It writes that letter to output 0, the only output `RegisterOutputParams` registers. The readable names exist only as the labels passed to `AddNamedValue`: "P (Primitive)", "I (Body)", "C (C-Face)", "F (Face-Based)" and "R (Rhombohedral)". Those labels show up only when someone opens the right-click menu of the integer input. If the integer comes from a slider or is computed upstream, the user sees a bare "C" or "F". To label a lattice they must translate it themselves, for example in a panel or a tag.

I add a second text output after the existing one and fill it in the same branches that choose the letter. Keeping it last matters. The letter output stays at index 0, so whatever is wired to it keeps working. A saved definition only knows about the first output, and Grasshopper probably just shows the new one as an extra, unconnected parameter. The GUID stays as it is. I considered changing the letter output itself to something like "F (Face-Based)". That would break the downstream comparison against plain centering letters, so I rule it out. Reading the names back out of the parameter's named values would also be fragile, because the labels carry the letter prefix and the parentheses. I spell the names out in `SolveInstance` instead, using the same words as the menu labels, so the menu and the output agree.

Each branch now sets two strings. I expand the one-line `if` bodies into braced blocks so the pairs stay readable and the letter and name cannot drift apart. The branches still test distinct values, so at most one block runs. I reword the comment that says at most one "assignment" runs. For an integer outside 0–4, the name output gets the same "If you see this, something has gone wrong." text as the letter output. Both outputs then show the same sign of a bad input, and I adjust the comment on the placeholder to say it applies to both. The comment in `RegisterInputParams` about keeping 0 to 4 in step with `SolveInstance` still holds as it stands.

Two examples show the behaviour. Today an input of 3 gives "F" and nothing else. With the new output it gives "F" on CT and "Face-Based" on the new name output. An input of 7 today gives the placeholder text on CT. Afterwards it gives the placeholder on both outputs. An unconnected input defaults to 0 and gives "P" and "Primitive".

A test should feed each of 0 through 4 and check both outputs against the pairs above. It should also check that -1 and 5 give the placeholder on both. Finally, it should confirm that output 0 is still the letter, so the Lattice Cell Constructor's comparisons are unaffected.

@@ -58,24 +58,49 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Centering Type", "CT", "The Centering Type. Input along with the Lattice System to construct the Bravais Lattices.", GH_ParamAccess.item);
+            // Registered after the letter output so that index 0 keeps carrying the letter that
+            // downstream components compare against.
+            pManager.AddTextParameter("Centering Name", "CN", "The readable name of the selected Centering Type, for labelling.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int inputIndex = 0;
-            // Stays as the output for any integer outside 0–4, such as 7 or -1, because none of
-            // the comparisons below matches it.
+            // Both stay as the outputs for any integer outside 0–4, such as 7 or -1, because none
+            // of the comparisons below matches it.
             string outputString = "If you see this, something has gone wrong.";
+            string centeringName = outputString;
 
             DA.GetData(0, ref inputIndex);
             // Each test stands alone rather than as else-if. Since the values are distinct, at
-            // most one assignment runs; for example, 3 gives "F".
-            if (inputIndex == 0) { outputString = "P"; }
-            if (inputIndex == 1) { outputString = "I"; }
-            if (inputIndex == 2) { outputString = "C"; }
-            if (inputIndex == 3) { outputString = "F"; }
-            if (inputIndex == 4) { outputString = "R"; }
+            // most one block runs; for example, 3 gives "F" and "Face-Based".
+            if (inputIndex == 0)
+            {
+                outputString = "P";
+                centeringName = "Primitive";
+            }
+            if (inputIndex == 1)
+            {
+                outputString = "I";
+                centeringName = "Body";
+            }
+            if (inputIndex == 2)
+            {
+                outputString = "C";
+                centeringName = "C-Face";
+            }
+            if (inputIndex == 3)
+            {
+                outputString = "F";
+                centeringName = "Face-Based";
+            }
+            if (inputIndex == 4)
+            {
+                outputString = "R";
+                centeringName = "Rhombohedral";
+            }
             DA.SetData(0, outputString);
+            DA.SetData(1, centeringName);
         }
 
         /// <summary>
